Releasing a visible leave-server button does redundant work just before the scene change. It reads the head map's AreaId and UserId and discards both, then looks UserId up again, repeats the head map check, and builds a new separator array to split the host. Since this runs in the frame that starts the switch, each value should be fetched once and only if it is used. The stored login details and chosen scene must stay the same, and a bad UserId must still fail before anything is stored. AreaId should no longer affect the click.

The release handler returns early when the button's renderer is disabled. Past that it works out can_click, but both branches set the flag to true. With no head map it is true at once. With a head map it is true after two dynamic reads whose results go into locals nobody uses. The condition therefore never stops a click. All it can do is cost time or throw.

The work then repeats in setting_page_leave_server_opt. That method compares HeadMapInfo with null again through the Boo runtime and looks UserId up and unboxes it again. With a head map, a click makes nine Reflect.field calls: AreaId, UserId, Url, Id, Host, NickName, UserId, Pf and OpenId. Only seven distinct values end up being used, so two calls are waste, along with one of the two null comparisons.

This is not a per-frame path, and I don't want to oversell the gain. It runs once per press. Still, it is the hottest path this button has, and it lands in the frame where the scene change is requested, when other work is probably starting too. Lookups by field name and runtime coercion are the dearer operations here, so I start with those and leave the plain assignments alone.

The simplest cure for the handler is to call the leaving method directly once the visibility check has passed. I considered keeping can_click as a hook for some future rule, but a flag that is always true misleads the reader, and a real rule can be added when there is one. Dropping the AreaId read has one consequence worth stating. Today an AreaId that cannot end up as a string makes the click throw, even though its value goes nowhere. Afterwards AreaId plays no part at all, which is what the task asks for.

UserId needs more care. The early read in the handler has a side effect worth keeping: if the value cannot be unboxed, the exception comes before the PHP link, the server id or anything else in SHUserInfo is overwritten. If I merely deleted that read and relied on the later one, the same bad entry would fail halfway, with the new server's address and the new player's name stored next to the old player's id. So the single read belongs at the top of setting_page_leave_server_opt, ahead of the first store, and the value is kept in a local until the identity is written.

That placement keeps the order a click has today: the UserId failure comes first, then whatever the server fields may raise. Code that calls setting_page_leave_server_opt directly would see a bad UserId fail earlier than now, before the server details are stored. I think that is harmless and arguably better, but it is a difference. I leave NickName, Pf and OpenId where they are read today, because moving them up would change when their failures occur for no saving.

The null comparison is also done once, at the top, and its result is reused when the method decides between the identity block and the role creation scene. I keep the Boo EqualityOperator call rather than a plain reference comparison. The plain form is probably equivalent for a DynamicObject, but I would have to check how that type defines equality, and a single call is cheap enough that the doubt isn't worth it.

The string fields all follow the same pattern: fetch an object, test whether it is a string, coerce it if not, then cast. For an ordinary string that means two type checks, one for the test and one for the cast. A small private helper can use a single conversion and return straight away, falling through to Coerce and the cast only for other values. A null field is not a string today either, so it still goes to Coerce, exactly as before. The saving per field is tiny, but five copies of the pattern become one, and the path is easier to check for stray reads.

For the host, the method builds a one-element string array on every call just to split on a colon. A static separator shared by all instances removes that allocation. I use a character array, since the separator is one character and Split has an overload for it that takes the same option to drop empty pieces. I considered finding the colon by index and cutting substrings, which would also avoid the result array, but reproducing the handling of empty pieces and extra colons by hand invites mistakes for very little.

Take a head map with AreaId "3", UserId 42, NickName "Player1", Pf "p" and OpenId "a1", and a server with Host "h:8000". Under the present lines the handler fetches "3" and 42 and drops them, and the method later fetches 42 again. Under the new lines 42 is fetched once, before any store. In both cases UserName becomes "Player1", UserId 42, NowPlatform "p" and NowPlatformAccountId "a1". The split gives "h" and "8000" either way, so SERVER_PORT is 8000.

With no head map, the same host gives the same pieces, and the method makes three field reads, Url, Id and Host, both before and after. The only savings there are one comparison, the separator array and the second type check on Id and Host when they are strings. The local that holds the user id stays at 0 in that case, but it is never stored, because the assignment sits inside the block that requires a head map. A host such as "h" still produces one piece and still fails when the second is indexed; I am deliberately not touching that.

A test should pin down the stored values with and without a head map, and the NextScene value in the posted object for each. It should also cover a UserId that cannot be unboxed, asserting that the click throws and SHUserInfo keeps its earlier server details, since that is the easiest property to lose here. A host with doubled colons, such as "h::8000", should still yield "h" and 8000. Finally, a head map with no AreaId, or with one that is not a string, should leave the server normally.

@@ -17,6 +17,9 @@
 	
 	public string BtnMsgName;
 	
+	// Shared by every button, so a click does not build its own separator array.
+	private static readonly char[] host_separator = { ':' };
+	
 	public Server_Select_Leave_Scence_Btn_Clicked() {
 		BtnMsgName = String.Empty;
 	}
@@ -25,19 +28,7 @@
 		// A hidden button does nothing on release.
 		if(!gameObject.renderer.enabled) return;
 		
-		bool can_click = false;
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(HeadMapInfo, null)) {
-            can_click = true;
-        }
-		else {
-			object tem_type1 = Reflect.field(HeadMapInfo, "AreaId");
-			if(!(tem_type1 is string)) tem_type1 = Boo.Lang.Runtime.RuntimeServices.Coerce(tem_type1, typeof(string));
-            string user_CurGame_item = ((string)(tem_type1));
-            int tem_type2 = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(HeadMapInfo, "UserId"));
-            can_click = true;
-        }
-		
-		if (can_click) setting_page_leave_server_opt();
+		setting_page_leave_server_opt();
 	}
 	
 	/*
@@ -49,9 +40,27 @@
 	}
 	
 	/*
+	讀取欄位並轉為字串
+	*/
+	private static string read_string(DynamicObject source, string field_name) {
+		object field_value = Reflect.field(source, field_name);
+		string text = field_value as string;
+		if (text != null) return text;
+		
+		// Anything that is not already a string is coerced before the cast.
+		return (string)Boo.Lang.Runtime.RuntimeServices.Coerce(field_value, typeof(string));
+	}
+	
+	/*
 	目前登入伺服器設定
 	*/
 	public virtual void setting_page_leave_server_opt() {
+		// UserId is read once, before anything is stored, so a value that cannot be unboxed
+		// throws while SHUserInfo is still untouched.
+		bool has_headmap = !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(HeadMapInfo, null);
+		int user_id = 0;
+		if (has_headmap) user_id = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(HeadMapInfo, "UserId"));
+		
 		//外網網址
 		string tem_object1;
 		// A Url value U becomes the PHP link U?v=.
@@ -59,40 +68,24 @@
 		SHUserInfo.PHP_LINK = tem_object1;
 		
 		//登入伺服器id
-		object tem_type1 = Reflect.field(ServerInfo, "Id");
-		// Non-string ids are coerced to strings before the cast.
-		if(!(tem_type1 is string)) tem_type1 = Boo.Lang.Runtime.RuntimeServices.Coerce(tem_type1, typeof(string));
+		SHUserInfo.NowPlatformServerId = read_string(ServerInfo, "Id");
 		
-		SHUserInfo.NowPlatformServerId = (string)tem_type1;
-		object tem_type2 = Reflect.field(ServerInfo, "Host");
-		if(!(tem_type2 is string)) tem_type2 = Boo.Lang.Runtime.RuntimeServices.Coerce(tem_type2, typeof(string));
-		
-        string split_str = (string)tem_type2;
-        string[] sep = { ":" };
+        string split_str = read_string(ServerInfo, "Host");
         // Host is split on colons and empty pieces are dropped, so "h:8000" gives SERVER_LINK from
         // Get_Server_IP for "h" and port 8000. A host without a port leaves no second piece and
         // the indexing throws, and a non-numeric port makes int.Parse throw.
-        string[] tem_str = split_str.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+        string[] tem_str = split_str.Split(host_separator, StringSplitOptions.RemoveEmptyEntries);
         SHUserInfo.SERVER_LINK = Get_Server_IP.get_ip_by_string(tem_str[0]);
 		SHUserInfo.SERVER_PORT = int.Parse(tem_str[1]);
 		DynamicObject tem_obj = new DynamicObject();
 		
 		// With head map info, the player's name, id, platform and account id are copied, and
 		// JumpChangeRole is set before loading.
-		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(HeadMapInfo, null)) {
-			object tem_type3 = Reflect.field(HeadMapInfo, "NickName");
-			if(!(tem_type3 is string)) tem_type3 = Boo.Lang.Runtime.RuntimeServices.Coerce(tem_type3, typeof(string));
-			
-			SHUserInfo.UserName = (string)tem_type3;
-			SHUserInfo.UserId = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(HeadMapInfo, "UserId"));
-			object tem_type4 = Reflect.field(HeadMapInfo, "Pf");
-			if(!(tem_type4 is string)) tem_type4 = Boo.Lang.Runtime.RuntimeServices.Coerce(tem_type4, typeof(string));			
-			
-			SHUserInfo.NowPlatform = (string)tem_type4;
-			object tem_type5 = Reflect.field(HeadMapInfo, "OpenId");
-			if(!(tem_type5 is string)) tem_type5 = Boo.Lang.Runtime.RuntimeServices.Coerce(tem_type5, typeof(string));
-			
-			SHUserInfo.NowPlatformAccountId = (string)tem_type5;
+		if (has_headmap) {
+			SHUserInfo.UserName = read_string(HeadMapInfo, "NickName");
+			SHUserInfo.UserId = user_id;
+			SHUserInfo.NowPlatform = read_string(HeadMapInfo, "Pf");
+			SHUserInfo.NowPlatformAccountId = read_string(HeadMapInfo, "OpenId");
 			SHUserInfo.JumpChangeRole = true;
 			Reflect.setField(tem_obj, "NextScene", Game_Scence_Info.LoadingScenceNum);
 		}
